The shell view model lets the window's own buttons minimise the main window, but offers nothing to maximise it or bring it back to its former size. It also gives the view nothing to bind to that says which of the two applies. Add both actions, plus a single one that switches between them for a title bar double click. Expose a bindable maximised state that stays right however the user changes the window, including by snapping or the keyboard. Minimising a maximised window must not make it count as restored. Minimising itself should behave as it does today.

The shell view model already takes on one window command: Minimise sets the WindowState of Application.Current.MainWindow to WindowState.Minimized. That is the sort of method a view binds a caption button to when it draws its own buttons. The counterpart is absent. Nothing next to Minimise maximises the window or puts it back, so a view that wants a maximise button has to do it in code-behind, away from the command it sits beside.

Calling the window is only half of the need. A maximise button normally shows one glyph when the window is at its normal size and another when it is maximised, so the view needs a value to bind to and a change notice when it moves. The members around the constructor already follow that pattern, with Icon raising its notice from its setter. The maximised state belongs in the same shape, as a read-only value for the view that raises a notice when it changes.

The tempting short form is to set a flag inside the maximise and restore methods. I reject it because those methods are not the only way the state changes. A user can drag the window to the top of the screen, press a system shortcut, or use the taskbar menu, and none of those passes through the view model. The flag would then be wrong and the button would offer the action that has already happened. The window itself is the only reliable source, and WPF raises StateChanged on it for every one of those routes.

So the methods only ask the window to change, and IsMaximised moves only when the window reports its state. Maximise sets WindowState.Maximized, Restore sets WindowState.Normal, and both go through Application.Current.MainWindow just as Minimise does. Keeping the same target matters: if one command drove a different window from the others, the three buttons could disagree.

To hear the window I need a moment when it exists. The constructor is too early, because the view model is built before its view. Caliburn's Screen offers OnViewLoaded, which runs once the view has loaded, so I override it, call the base first, and then take the main window. I also read the state straight away there. A window declared as maximised in its markup may never raise StateChanged after that point, and without the initial read the view would start with the wrong glyph.

Minimising needs care. Take a window that is maximised and then minimised. A plain comparison with WindowState.Maximized would turn the value false, although the window returns maximised when it is opened again from the taskbar. I therefore ignore the minimised state and leave the value as it was. With that rule the sequence maximise, minimise, reopen gives true, true, true, and the view gets one notice instead of three. For a window at normal size the same rule keeps the value false throughout.

Here is the ordinary case with values. Today a window at WindowState.Normal can go to WindowState.Minimized through the view model and nowhere else, and nothing tells the view which state it is in. With the new members the same window starts with IsMaximised false, CanMaximise true and CanRestore false. Calling Maximise puts it at WindowState.Maximized, StateChanged arrives, and the three values become true, false and true. Calling ToggleMaximise then takes it back to WindowState.Normal and the values return to where they began.

CanMaximise and CanRestore exist because Caliburn looks for a property named Can plus the method name and disables the bound control when it is false. CanRestore is that one value and CanMaximise is its plain inversion, so they cannot contradict each other. Because they have no storage of their own, the IsMaximised setter has to raise notices for them too; otherwise a button would keep its old enabled state. ToggleMaximise has no guard, since one of the two directions always applies.

The setter returns early when the value has not changed. StateChanged also fires for moves into and out of the minimised state, and there is no reason to have bindings re-read three properties when the answer is the same. I keep the setter private, because a public one would let a binding or a caller change the value without touching the window, which is exactly the mismatch I want to avoid.

Lifetime deserves a thought as well. The bootstrapper registers IShellWindow to ShellViewModel with a singleton lifestyle, so this object lasts as long as the container does and may outlive a window. I remember the window I have subscribed to and drop both subscriptions when it raises Closed. OnViewLoaded also drops any earlier subscription before taking a new one, so loading a second time cannot leave two handlers in place or keep listening to a window that is no longer the main one.

Minimise tolerates no missing main window; it would throw. For the two new commands that is acceptable, because they are called from a window that is on screen. OnViewLoaded is different: it runs during start-up without anyone pressing anything, so a null main window there must not break a start that works today. In that case it simply follows nothing and IsMaximised stays false.

Existing behaviour is left alone. Minimise keeps its single statement, the constructor gains no parameter, and so the container registration still resolves as it does now. The new members are additions on the class itself and I do not widen IShellWindow, because the users of these commands are bindings in the view, and those work against the concrete object. The summary at the top of the class describes what the shell exposes, so it should mention the new state and commands too.

One thing still has to be checked in the view. If the window is drawn with no border, WPF may let it cover the taskbar when maximised, and the cure for that probably lies in the window's chrome settings and not here. The markup also has to bind its button and double click to the new members before a user sees anything. Neither affects whether the view model reports the state correctly.

A test needs a WPF application with a main window on an STA thread. It should pin that a window which is already maximised at load gives true at once, that setting WindowState directly on the window moves the value just as the commands do, and that a minimise from maximised leaves it true. It should also check that one real change raises a single notice for each of IsMaximised, CanMaximise and CanRestore, and that after the window closes the view model no longer reacts to it.

@@ -4,7 +4,8 @@
  * Show methods, which forward only views that are also screens, and the Reset methods clear the
  * panels. Title and icon come from Brand.Current at construction. An AccountSelected event,
  * delivered on the UI thread, replaces the title with the selected account's name. ShowingDialog
- * tracks whether any modal is open, for binding.
+ * tracks whether any modal is open, for binding. IsMaximised follows the main window's own state,
+ * also for binding, and Maximise, Restore and ToggleMaximise change that state alongside Minimise.
  */
 using Caliburn.Micro;
 using ValreTra.FarmManager.Client;
@@ -13,6 +14,7 @@
 using ValreTra.FarmManager.Shell;
 using ValreTra.FarmManager.UI;
 using IEventAggregator = ValreTra.FarmManager.Infrastructure.Events.IEventAggregator;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -26,6 +28,12 @@
         readonly IAccountService accountService;
 
         /// <summary>
+        /// The window whose state IsMaximised follows. Null until the view has loaded, and again
+        /// once that window has closed.
+        /// </summary>
+        Window shellWindow;
+
+        /// <summary>
         /// Private holders behind the public read-only panel properties, each assigned once in the
         /// constructor.
         /// </summary>
@@ -62,6 +70,38 @@
                 NotifyOfPropertyChange(() => Icon);
             }
         }
+
+        bool isMaximised;
+
+        /// <summary>
+        /// True while the main window is maximised. A minimised window keeps the value it had
+        /// before, because it comes back in that state. Only the window's own state changes this,
+        /// so it is also right when the user snaps the window or uses the keyboard.
+        /// </summary>
+        public bool IsMaximised
+        {
+            get { return isMaximised; }
+            private set
+            {
+                if (value == isMaximised) return;
+                isMaximised = value;
+                NotifyOfPropertyChange(() => IsMaximised);
+
+                // Both guards are derived from this value and have no notice of their own.
+                NotifyOfPropertyChange(() => CanMaximise);
+                NotifyOfPropertyChange(() => CanRestore);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for Maximise.
+        /// </summary>
+        public bool CanMaximise => !IsMaximised;
+
+        /// <summary>
+        /// Caliburn guard for Restore.
+        /// </summary>
+        public bool CanRestore => IsMaximised;
 
         public ShellViewModel(IDialogManager dialogManager, IEventAggregator eventAggregator, IAccountService accountService)
         {
@@ -88,6 +128,24 @@
             FullScreenController.ActivationProcessed += FullScreenControllerOnActivationProcessed;
         }
 
+        protected override void OnViewLoaded(object view)
+        {
+            base.OnViewLoaded(view);
+
+            // Drops any earlier window first, so a second load never leaves two subscriptions.
+            StopFollowingWindow();
+
+            // The same window that Minimise, Maximise and Restore act on.
+            shellWindow = Application.Current.MainWindow;
+            if (shellWindow == null) return;
+
+            shellWindow.StateChanged += ShellWindowOnStateChanged;
+            shellWindow.Closed += ShellWindowOnClosed;
+
+            // A window that opens maximised may raise no StateChanged after this point.
+            UpdateIsMaximised();
+        }
+
         private void AccountSelected(AccountSelected e)
         {
             // If no account is selected or its name is null, the current name is kept. Brand
@@ -97,6 +155,34 @@
             Title = DisplayName;
         }
 
+        private void ShellWindowOnStateChanged(object sender, EventArgs e)
+        {
+            UpdateIsMaximised();
+        }
+
+        private void ShellWindowOnClosed(object sender, EventArgs e)
+        {
+            StopFollowingWindow();
+        }
+
+        private void UpdateIsMaximised()
+        {
+            // Minimising says nothing about the state the window will come back to, so the last
+            // value is kept.
+            if (shellWindow.WindowState == WindowState.Minimized) return;
+
+            IsMaximised = shellWindow.WindowState == WindowState.Maximized;
+        }
+
+        private void StopFollowingWindow()
+        {
+            if (shellWindow == null) return;
+
+            shellWindow.StateChanged -= ShellWindowOnStateChanged;
+            shellWindow.Closed -= ShellWindowOnClosed;
+            shellWindow = null;
+        }
+
         private void NavigationControllerOnActivationProcessed(object sender, ActivationProcessedEventArgs activationProcessedEventArgs)
         {
         }
@@ -192,6 +278,38 @@
         }
 
         /// <summary>
+        /// Maximises the main window. IsMaximised changes when the window reports its new state.
+        /// </summary>
+        public void Maximise()
+        {
+            Application.Current.MainWindow.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns a maximised main window to its former size and position.
+        /// </summary>
+        public void Restore()
+        {
+            Application.Current.MainWindow.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Switches between maximised and normal size, for a single button or a double click on
+        /// the title bar. It has no guard because one of the two always applies.
+        /// </summary>
+        public void ToggleMaximise()
+        {
+            if (IsMaximised)
+            {
+                Restore();
+            }
+            else
+            {
+                Maximise();
+            }
+        }
+
+        /// <summary>
         /// Keeps 200 device-independent pixels of the work area free. A work area 1040 high allows
         /// dialogs 840 high.
         /// </summary>
